When a material sheet fails to import, the user gets only "false", with no hint of the line or cause, and any rows written before the failure stay in the database unmentioned. A workbook the Excel provider cannot read throws instead of answering.

Check the sheet before anything is written. Refuse it if one of the eight columns is missing, a row lacks 物资编号 or 物资名称, or a number appears twice, and name the lines; long lists may be cut short. Skip rows blank in all eight columns. If writing still fails, report the line, the reason and how many rows went in. Success and empty sheets still return "true".

The import has two stages. The first fills a DataTable from the workbook through da.Fill, and the second walks the rows, builds eight parameters for each and calls Proc_Mt_MaterialInfoExcel_Add. Nothing between the stages looks at the content, so the first sign of a bad sheet is an exception halfway through the second stage.

That exception lands in a bare catch that sets flag to "false". The exception object is not even bound there, so the reason is lost at the only place that has it. The comment beside the call also says that each row runs on its own, without a shared transaction, so rows stored before the failure remain. Someone who fixes the sheet and imports it again has no way to know which rows are already in.

I see two needs. Problems that are visible in the sheet itself should be found before the first call, when refusing costs nothing. Problems that only the database can find should come back with their line, their message and the number of rows already stored.

The tempting alternative is to wrap the loop in a transaction and keep the rest. I decide against it for two reasons. It still tells the user about one fault per attempt, and it depends on how RunProcedure handles its connection, which would have to be checked first: if a connection stays open between calls, an ambient transaction could turn into a distributed one. Checking first and reporting honestly removes most of the pain without that dependency, and the per-row call stays as it is.

The check needs the list of headers, and the parameter code needs the same list. Today the headers exist only as eight separate indexer reads, matched by position to eight parameter constructors. I put the pairs in one table, ImportColumns, and let both the check and BuildImportParameters read it. Parameter names, their order and the NVarChar type remain as they are, and 规格型号 still has its straight double quotes turned into the full-width character.

Take a sheet with two data rows whose header says 规格 where 规格型号 is expected. Under the present lines, the first row gets as far as dr["规格型号"], the indexer throws and the result is "false". Under the new lines, nothing reaches the database and the text is "未导入任何数据:缺少列规格型号". If several headers are absent, they are all named together. The row checks do not run in that case, because they would have to read columns that are not there.

Now take three complete rows with the numbers A1, A2 and A1. Today the procedure is called for each in turn; should it reject the third, the answer is "false" and the first two stay stored. With the check, the procedure is not called at all and the answer is "未导入任何数据:第4行物资编号“A1”与第2行重复". The line numbers follow from the header being on line 1, so the first data row is line 2. If a sheet has empty lines above its header, the provider probably starts at the used range and the numbers would be off by that many lines; I accept that for an ordinary template.

Blank rows need a decision, because a required number would otherwise make every leftover formatted line below the data an error. Today such a row goes to the procedure with empty values. I pass over a row only when all eight cells are empty or hold only spaces. A row with just a brand filled in is not blank, and it is reported as lacking both its number and its name. Skipped rows still count as lines, in the check as well as in the write loop, so the numbers in both kinds of message match what the user sees in the sheet.

For the comparison of numbers I trim the text and ignore case. A number that differs only in a trailing space or in case is almost certainly the same material, and SQL Server's usual collation ignores case too, although the collation of this database should be confirmed. The trimming serves only the check. The values handed to the procedure are the raw cell values, as now, so the import does not begin to store different text.

I deliberately do not compare the sheet with numbers already in the database. What the procedure does with an existing number is its own business, and it may well skip or update the record. Refusing such rows here could break people who import an extended version of the same sheet. If the procedure raises an error for them, that error now reaches the user with its line.

For failures during writing I keep two counters outside the try: the current sheet line and the number of finished rows. If the procedure throws on the third data row of a sheet without blank lines, the text starts with "第4行导入失败:", continues with the exception's message and ends with ",此前已导入2条". The row count goes up only after the call returns, so the failing row is never counted. If the helper object itself cannot be created, the line counter is still 1 and the message leaves the line out. The loop still stops at the first failure, as it does now.

The reading stage has a gap of its own. It catches only FileNotFoundException, while the OLE DB provider normally signals a missing file or an unknown sheet name with an OleDbException, which escapes from the method today. I add a catch for it that uses the same "绑定上传的Excel错误." prefix the neighbouring catch already has. Other exceptions, such as the one for a provider that is not installed, still propagate, since that is an installation fault and nothing the user can correct in the sheet.

The message has to stay readable. A sheet with the number column left empty over hundreds of rows would produce hundreds of entries, so I spell out the first ten and add the total. I join entries with a full-width semicolon and not with line breaks, because the text probably ends up in a script string or an alert on the page. A front end that compares the answer with the literal "false" would need a look; testing for anything other than "true" keeps working.

Tests should pin down an empty sheet returning "true" even without the right headers, since there is nothing to import; a good sheet returning "true" with one call per non-blank row; each refusal making no call at all; and a blank line in the middle not shifting the reported numbers. They should also cover exactly ten problems, where no total appears, and eleven, where it does. A procedure that throws on a chosen row would confirm the line and the count in the write failure.

@@ -4,10 +4,12 @@
  * in DbHelperSQL, then dispatches; the handlers return "true" or an error text. GetList builds an
  * extra WHERE fragment from the search fields, keeps it in Bp.LoginExcelSQL and returns one page
  * of the filtered view as EasyUI grid JSON. Save adds or updates one record; Del deletes a
- * comma-separated list of ids; MaterialImport reads an Excel sheet and inserts its rows through a
- * stored procedure.
+ * comma-separated list of ids; MaterialImport reads an Excel sheet, checks it as a whole, and only
+ * when no problem is found inserts its rows through a stored procedure. A failed import returns
+ * the reason, with the sheet line where there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -26,6 +28,28 @@
     /// </summary>
     public class MaterialInfoHandle : PubInfo
     {
+        // Sheet headers that the import treats specially.
+        private const string NumHeader = "物资编号";
+        private const string NameHeader = "物资名称";
+        private const string SpecificationHeader = "规格型号";
+
+        // At most this many problems are spelled out in one import message.
+        private const int MaxImportProblems = 10;
+
+        // Import columns: stored procedure parameter first, sheet header second. The sheet check
+        // and the parameter building both read this table, so they always expect the same headers.
+        private static readonly string[][] ImportColumns = new string[][]
+        {
+            new string[] { "@TypeName", "物资类别" },
+            new string[] { "@NO", NumHeader },
+            new string[] { "@Name", NameHeader },
+            new string[] { "@JP", "物资简拼" },
+            new string[] { "@Unit", "物资单位" },
+            new string[] { "@Brand", "物资品牌" },
+            new string[] { "@Model", SpecificationHeader },
+            new string[] { "@Produced", "物资产地" }
+        };
+
         /// <summary>
         /// 根据操作标志确定具体处理动作
         /// </summary>
@@ -78,6 +102,17 @@
             // Null becomes empty, then each single quote is doubled so the value stays inside a
             // SQL literal, e.g. O'Neil becomes O''Neil.
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 取导入行中某列的文本,去掉首尾空格
+        /// </summary>
+        /// <param name="dr">导入表的一行</param>
+        /// <param name="header">列名</param>
+        /// <returns>单元格文本,空单元格返回空字符串</returns>
+        private static string CellText(DataRow dr, string header)
+        {
+            return dr[header].ToString().Trim();
         }
 
         /// <summary>
@@ -262,9 +297,10 @@
             return result;
         }
         /// <summary>
-        /// Excel导入
-        /// </summary>
-        /// <returns>导入成功标志</returns>
+        /// Excel导入:先检查整张表,没有问题才逐行写入
+        /// </summary>
+        /// <param name="Row">从前台传入的参数:FilePath、TableName</param>
+        /// <returns>"true"成功;其他为失败原因</returns>
         private string MaterialImport(DataRow Row)
         {
             string flag = "true";
@@ -286,11 +322,28 @@
                 System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(select, odc);
                 da.Fill(table);
             }
+            catch (System.Data.OleDb.OleDbException oe)
+            {
+                // The provider reports a missing file or an unknown sheet name this way.
+                flag = "绑定上传的Excel错误." + oe.Message;
+                return flag;
+            }
             catch (System.IO.FileNotFoundException fe)
             {
                 flag = "绑定上传的Excel错误." + fe.Message.ToString();
                 return flag;
             }
+            // The whole sheet is checked before the first insert, so a sheet with a visible problem
+            // leaves the database as it was.
+            string problems = CheckImportTable(table);
+            if (problems != "")
+            {
+                return "未导入任何数据:" + problems;
+            }
+            // lineNo is the sheet line being written, where line 1 holds the headers; inserted
+            // counts the rows already stored.
+            int lineNo = 1;
+            int inserted = 0;
             try
             {
                 DbHelperSQLP DbHelperSQLP_Pri = new DbHelperSQLP(PubConstant.PrivateConnectionString);
@@ -300,41 +353,115 @@
                 {
                     foreach (DataRow dr in table.Rows)
                     {
+                        lineNo++;
+                        // Blank rows, often left below the data, are passed over.
+                        if (IsBlankRow(dr))
+                        {
+                            continue;
+                        }
                         // A fresh parameter array is built for each row, so no parameter object is
                         // shared between calls.
-                        parms = new System.Data.SqlClient.SqlParameter[]{
-                             new System.Data.SqlClient.SqlParameter("@TypeName", System.Data.SqlDbType.NVarChar),
-                              new System.Data.SqlClient.SqlParameter("@NO", System.Data.SqlDbType.NVarChar),
-                               new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar),
-                                new System.Data.SqlClient.SqlParameter("@JP", System.Data.SqlDbType.NVarChar),
-                                 new System.Data.SqlClient.SqlParameter("@Unit", System.Data.SqlDbType.NVarChar),
-                                  new System.Data.SqlClient.SqlParameter("@Brand", System.Data.SqlDbType.NVarChar),
-                                  new System.Data.SqlClient.SqlParameter("@Model", System.Data.SqlDbType.NVarChar),
-                                  new System.Data.SqlClient.SqlParameter("@Produced", System.Data.SqlDbType.NVarChar)
-                            };
-                        // The sheet must have headers with exactly these names. A missing column
-                        // throws, and the handler below turns that into "false".
-                        parms[0].Value = dr["物资类别"];
-                        parms[1].Value = dr["物资编号"];
-                        parms[2].Value = dr["物资名称"];
-                        parms[3].Value = dr["物资简拼"];
-                        parms[4].Value = dr["物资单位"];
-                        parms[5].Value = dr["物资品牌"];
-                        parms[6].Value = dr["规格型号"].ToString().Replace('"', '”');
-                        parms[7].Value = dr["物资产地"];
+                        parms = BuildImportParameters(dr);
                         // Each row runs as its own call with no shared transaction, so rows
-                        // inserted before a failure stay in the database.
+                        // inserted before a failure stay in the database; the handler below
+                        // reports how many.
                         DbHelperSQLP_Pri.RunProcedure("Proc_Mt_MaterialInfoExcel_Add", parms);
+                        inserted++;
                     }
                 }
             }
-            catch
-            {
-                // Every failure during import, such as a missing column or a procedure error,
-                // gives only "false", with no reason.
-                flag = "false";
+            catch (Exception ex)
+            {
+                // The line is left out when the failure comes before the first row.
+                flag = (lineNo > 1 ? "第" + lineNo + "行导入失败:" : "导入失败:") + ex.Message + ",此前已导入" + inserted + "条";
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 写入前检查整张导入表
+        /// </summary>
+        /// <param name="table">从Excel读出的表</param>
+        /// <returns>空字符串表示没有问题,否则为问题说明</returns>
+        private static string CheckImportTable(DataTable table)
+        {
+            // A sheet without rows has nothing to import, whatever its headers are.
+            if (table.Rows.Count == 0)
+            {
+                return "";
+            }
+            string[] missing = ImportColumns.Select(c => c[1]).Where(h => !table.Columns.Contains(h)).ToArray();
+            if (missing.Length > 0)
+            {
+                return "缺少列" + string.Join("、", missing);
+            }
+
+            List<string> problems = new List<string>();
+            // Each number with the sheet line where it first appears.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dr = table.Rows[i];
+                if (IsBlankRow(dr))
+                {
+                    continue;
+                }
+                // Line 1 holds the headers, so the first data row is line 2.
+                int lineNo = i + 2;
+                string num = CellText(dr, NumHeader);
+                if (num == "")
+                {
+                    problems.Add("第" + lineNo + "行缺少" + NumHeader);
+                }
+                else if (firstLines.ContainsKey(num))
+                {
+                    problems.Add("第" + lineNo + "行" + NumHeader + "“" + num + "”与第" + firstLines[num] + "行重复");
+                }
+                else
+                {
+                    firstLines.Add(num, lineNo);
+                }
+                if (CellText(dr, NameHeader) == "")
+                {
+                    problems.Add("第" + lineNo + "行缺少" + NameHeader);
+                }
+            }
+
+            string text = string.Join("；", problems.Take(MaxImportProblems).ToArray());
+            if (problems.Count > MaxImportProblems)
+            {
+                text += "；……共" + problems.Count + "处问题";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 判断导入行的各列是否全部为空
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr)
+        {
+            return ImportColumns.All(c => CellText(dr, c[1]) == "");
+        }
+
+        /// <summary>
+        /// 由导入行生成存储过程参数
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] BuildImportParameters(DataRow dr)
+        {
+            System.Data.SqlClient.SqlParameter[] parms = new System.Data.SqlClient.SqlParameter[ImportColumns.Length];
+            for (int i = 0; i < ImportColumns.Length; i++)
+            {
+                string header = ImportColumns[i][1];
+                object value = dr[header];
+                // Straight double quotes in the specification become the full-width character.
+                if (header == SpecificationHeader)
+                {
+                    value = value.ToString().Replace('"', '”');
+                }
+                parms[i] = new System.Data.SqlClient.SqlParameter(ImportColumns[i][0], System.Data.SqlDbType.NVarChar);
+                parms[i].Value = value;
+            }
+            return parms;
         }
     }
 }
